Every can is worth the same flat bonus, so clearing the last can of a level earns no more than any other. Level designers need to be able to grant extra points for finishing the whole set, set per trigger, with existing levels scoring exactly as today.

Each can that is put down adds a fixed 1000f under "bonuses", and the position and ball status are updated straight after. Only then does the handler compare the completed count with the number of cans, and that comparison decides nothing except whether the goal is achieved. The scoring step therefore has no idea that the current can is the last one, and nothing in the inspector lets a designer reward a full clear.

I want a public float next to MarkMaterial, defaulting to zero, and the last-can check moved ahead of the scoring. The result of that check can then drive both the bonus and the completion branch, so the two cannot disagree. Adding the extra points inside the completion branch would be shorter, but they would arrive after BonusUpdatedBallStatus has run, so whatever it shows would probably miss them. A second AddParam call under the same key is also less attractive: one call per can is how the key is used here now, and summing first keeps it that way.

With three cans and an extra of 500, the present lines add 1000, 1000 and 1000. The new ones add 1000, 1000 and 1500, and the third still completes the goal. With the extra left at zero, the third can adds 1000 as before. The equality holds when the count reaches the length and not beyond it, so a fourth report in that level would add the plain 1000 and no second extra.

CansPlace subscribes to CansCountUpdated and reads CansLeft; the event still goes out before scoring, with the same value. I leave a negative setting unclamped, so it would act as a deduction on the final can. A test should pin down the amounts for a non-final and a final can, the zero default, and that the extra is included before the status update runs.

@@ -11,6 +11,11 @@
 
 public class CansTrigger : GoalTrigger {
 	public Material MarkMaterial;
+	/// <summary>
+	/// Extra points for the can that completes the goal, on top of its regular bonus.
+	/// Zero, the default, gives nothing extra.
+	/// </summary>
+	public float CompletionBonus = 0f;
 
 	private Can[] _cans;
 	private int _cansCompletedCounter;
@@ -64,14 +69,20 @@
 		}
 		MyLogger.Info(string.Format("Can completed, count of completed items = '{0}'", _cansCompletedCounter));
 
+		// Equality fires completion and its bonus only once, when the count reaches the number of
+		// collected cans.
+		var isLastCan = _cansCompletedCounter == _cans.Length;
+
 		// Update ball scoring info (add bonuses)
-		ballController.ScoringInfo.AddParam("bonuses", 1000f);
+		var bonus = 1000f;
+		if (isLastCan) {
+			bonus += CompletionBonus;
+		}
+		ballController.ScoringInfo.AddParam("bonuses", bonus);
 		Singleton<PlaceSwitcher>.Instance.BallController.ScoringInfo.Position = ballController.Position;
 		ballController.BonusUpdatedBallStatus();
 
-		// Equality fires completion only once, when the count reaches the number of collected
-		// cans.
-		if (_cansCompletedCounter == _cans.Length) {
+		if (isLastCan) {
 			_completed = true;
 			GoalAchieved(null);
 		}
